A list of application forms can only be reached by position, so report code that needs the version or date of one particular form must loop over the list and compare types itself. Let callers ask the list for a form by its type, regardless of letter case. The first match should come back, or null when there is none. Existing members must keep working as they do.

A form carries its type, version and date as plain strings, and the collection offers functions such as Remove that need the caller to hold the form object already. Nothing near them answers the question a report really has, namely which version and date belong to a given form type. The type is what identifies a form to a reader, yet today every consumer that wants one has to write its own loop and choose its own comparison, and two such loops can easily disagree about letter case or about forms whose type was never set.

I split the work along the two classes. The form itself decides whether it is of a given type, because it owns m_type, and the collection walks its items and returns the first one that says yes. A string-keyed indexer would read well in C#, but these types are probably used through COM as well, where overloaded members are exposed under numbered names, so a distinctly named function is the safer choice. A dictionary beside the list is not worth it either: Type has a public setter, and the mapper does replace info.Type with a looked-up text after building the object, so a stored key could go stale. A scan always reads the current value.

The tests fill ApplicationTypeList with "Form DL1", "v3", "2026" and "Form DL2", "v4", "2026". Today, getting "v4" out of that list means stepping through it by hand and comparing each Type. With the new function, asking for "form dl2" returns the second form, whose Version is "v4", and asking for "Form DL3" returns null. I use an ordinal comparison that ignores case, so the answer does not depend on the culture of the machine that renders the report. Spaces are not trimmed, since a type with different spacing may be a different text.

The null case needs care. string.Equals treats two nulls as equal, so a bare comparison would let a null argument pick up a form whose Type is still unset. The check on m_type rules that out, and a null argument then finds nothing. The list's items need no null check of their own, because CollectionBase refuses null entries. If two forms share a type, the earlier one wins, which follows list order and is easy to predict. Null for no match lets a report leave the line out without catching an exception.

The existing property and Remove stay as they are, and I place the new members after them so that the present order of members is disturbed as little as possible. Early-bound COM clients, if there are any, probably still need a refreshed type library; that has to be checked at release. Tests should pin down a match in different case, the first of two duplicates, an unknown type giving null, a null argument against a form without a type, and a lookup after Type has been reassigned.

@@ -71,6 +71,20 @@
         }
 
         #endregion
+
+        #region Class Functions
+
+        /// <summary>
+        /// Tells whether this form is of the given type, ignoring case. A form whose Type is still
+        /// null is of no type, so it does not match a null argument either.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return m_type != null
+                && string.Equals(m_type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 
     [Guid("5C3CB82A-9F6C-471c-A1C0-F3B3F945EF85")]
@@ -103,6 +117,24 @@
             List.Remove(itemValue);
         }
 
+        /// <summary>
+        /// Returns the first form of the given type, ignoring case, or null when the list holds
+        /// none. The current Type of each form is compared, so a form whose Type was reassigned
+        /// is found under its new value only.
+        /// </summary>
+        public ApplicationFormInfo FindByType(string type)
+        {
+            foreach (ApplicationFormInfo form in List)
+            {
+                if (form.IsOfType(type))
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
